In a viewport that is not square, `ArcBall.Drag` scales the two directions separately, so the ball is squashed into an ellipse. Moving the mouse the same number of pixels sideways and upwards then turns the model by different amounts, and the feel changes whenever the window is resized. Callers should be able to ask for a ball that stays round, centred in the viewport and sized to its shorter side, so equal mouse movements give equal turns. Existing calls must keep compiling and return exactly what they return today.

`Drag` turns pixel coordinates into ball coordinates with two independent factors. `AdjustHeight` is one over half of `height - 1`, and the width factor next to it is built the same way from `width`. `MapToSphere` multiplies by those factors, subtracts 1.0 from the horizontal result and subtracts the vertical result from 1.0. Each side of the viewport therefore always spans -1 to +1, whatever its length in pixels.

That is harmless in a square viewport, where both factors are equal. In any other shape the unit circle tested in ball space corresponds to an ellipse on screen, and a pixel is worth less along the longer side than along the shorter one. The cause lies entirely in the scaling; the cross product taken afterwards simply works with whatever two vectors it is given.

Take a viewport 401 wide and 201 high, with the drag starting at its centre, pixel (200, 100). The width factor is 0.005 and the height factor is 0.01. A drag of 60 pixels to the right ends at (260, 100) and maps to x = 260 * 0.005 - 1.0 = 0.3. A drag of 60 pixels upwards ends at (200, 40) and maps to y = 1.0 - 40 * 0.01 = 0.6. The hand moves equally far, yet the second point lies twice as far from the middle of the ball, so the upward drag turns the model considerably more.

With a round ball both directions share one factor, and it should be the one for the shorter side so the whole circle fits inside the viewport. Since each factor is the reciprocal of half a side, the shorter side has the larger factor, and `System.Math.Max` picks it. In the example that is 0.01. The 1.0 used for centring is then wrong for the longer side, because it only works when that side has its own factor. The centre has to be expressed in the shared scale, which is the shared factor divided by the side's own factor: 0.01 / 0.005 = 2 horizontally and 1 vertically. Now (260, 100) maps to 260 * 0.01 - 2 = 0.6, matching the upward drag, and (200, 100) still maps to the origin.

Changing only the factor would be the tempting shortcut, and it would be a mistake. With 0.01 and a fixed offset of 1.0, the centre pixel would land at x = 1.0, on the edge of the ball rather than in its middle. So the centre has to travel into `MapToSphere` together with the factors, as two more parameters. That method is private and both of its calls sit next to each other in `Drag`, so widening its signature costs nothing outside the class.

I considered making the round ball the only behaviour, but an application may have tuned its feel around the stretched ball, and every non-square viewport would suddenly respond differently. Callers could also pass the shorter side as both width and height, but they would then have to shift both points themselves to keep the ball centred, which is exactly the arithmetic this class exists to hide. An explicit choice on `Drag` is clearer. I prefer a separate overload to an optional parameter, because the four-argument method then still exists for assemblies that are already compiled against it.

The four-argument method forwards with `circular` set to false. On that path both centres are the literal 1.0 and the factors are untouched, so the expressions in `MapToSphere` evaluate as they do today, down to the rounding. A square viewport gives the same answer in either mode as well: the two factors are equal, the maximum is that same value, and dividing it by itself gives exactly 1.

The visible consequence of a round ball is that the longer side has bands the ball does not reach. In the 401 by 201 viewport the ball spans x from pixel 100 to pixel 300. A point at (380, 100) maps to 0.9 today, which is inside the circle; in the round mode it maps to 1.8, so it is pulled back to the rim at x = 1 with z = 0. Dragging around in those bands rolls the model about the view axis, as dragging past the edge already does, and I extend the comment there to say so. Moving straight outwards within a band leaves both points on the same rim position, so no axis can be formed and the result is all zeros. The documentation on the new overload should say that, since callers of the round mode will probably meet this case more often.

A side of exactly 1 pixel makes its factor infinite, because half of `width - 1` or `height - 1` is zero. That is already so today, and the shared factor inherits it. I leave it alone, since a ball in a one-pixel viewport has no sensible meaning and guarding it would be a separate decision.

Tests should pin three things. For 401 by 201 with `circular` true, drags from (200, 100) to (260, 100) and to (200, 40) should give the same scalar part and the same axis length within a small tolerance. The four-argument call should equal the five-argument call with false for several shapes. Finally, a square viewport should return equal quaternions in both modes. A tall viewport such as 201 by 401 is worth adding too, so that the vertical centre is exercised and not just the horizontal one.

@@ -6,11 +6,37 @@
 {
     /// <summary>
     /// Converts a mouse drag inside a viewport into a rotation quaternion using a trackball
-    /// mapping.
+    /// mapping. The ball either stretches to fill the viewport or stays circular inside it.
     /// </summary>
     public static class ArcBall
     {
+        /// <summary>
+        /// Converts a drag into a rotation using a ball that is stretched to fill the viewport.
+        /// </summary>
+        /// <param name="width">width of the viewport in pixels.</param>
+        /// <param name="height">height of the viewport in pixels.</param>
+        /// <param name="start">mouse point where the drag starts.</param>
+        /// <param name="end">mouse point where the drag ends.</param>
+        /// <returns>the rotation, as described for the overload with the circular option.</returns>
         public static Quaternion Drag(double width, double height, Point start, Point end)
+        {
+            return Drag(width, height, start, end, false);
+        }
+
+        /// <summary>
+        /// Converts a drag into a rotation, optionally keeping the ball circular in viewports that
+        /// are not square.
+        /// </summary>
+        /// <param name="width">width of the viewport in pixels.</param>
+        /// <param name="height">height of the viewport in pixels.</param>
+        /// <param name="start">mouse point where the drag starts.</param>
+        /// <param name="end">mouse point where the drag ends.</param>
+        /// <param name="circular">true to center a round ball that fits the shorter side, so equal
+        /// mouse distances turn equally in both directions; false to stretch the ball.</param>
+        /// <returns>the rotation, not normalised. All components are zero when both points map to
+        /// nearly the same or opposite directions, for example when dragging straight outwards
+        /// beyond the edge of the ball.</returns>
+        public static Quaternion Drag(double width, double height, Point start, Point end, bool circular)
         {
             double Epsilon = 0.00001;
 
@@ -20,9 +46,24 @@
             // the factor is 1 / 100.
             double AdjustHeight = 1.0 / ((height - 1.0) * 0.5);
 
+            // Scaled position of the viewport center. It is 1 while each side has its own factor.
+            double CenterX = 1.0;
+            double CenterY = 1.0;
+
+            if (circular)
+            {
+                // The shorter side has the larger factor; using it for both directions keeps the
+                // ball round and inside the viewport. For 401 x 201 the center becomes (2, 1).
+                double Adjust = System.Math.Max(AdjustWidth, AdjustHeight);
+                CenterX = Adjust / AdjustWidth;
+                CenterY = Adjust / AdjustHeight;
+                AdjustWidth = Adjust;
+                AdjustHeight = Adjust;
+            }
+
             // Map the mouse coordinates to a sphere and then find the vector between the two.
-            Vector3 v0 = MapToSphere(start, AdjustWidth, AdjustHeight);
-            Vector3 v1 = MapToSphere(end, AdjustWidth, AdjustHeight);
+            Vector3 v0 = MapToSphere(start, AdjustWidth, AdjustHeight, CenterX, CenterY);
+            Vector3 v1 = MapToSphere(end, AdjustWidth, AdjustHeight, CenterX, CenterY);
 
             // Find the perpendicular vector between the two mapped coordinates
             Vector3 Perp = Vector3.Cross(v0, v1);
@@ -55,16 +96,18 @@
         /// <param name="NewPt">mouse point.</param>
         /// <param name="AdjustWidth">new width with the translation values.</param>
         /// <param name="AdjustHeight">new height with the translation values.</param>
+        /// <param name="CenterX">horizontal viewport center after scaling by AdjustWidth.</param>
+        /// <param name="CenterY">vertical viewport center after scaling by AdjustHeight.</param>
         /// <returns>a vector of where the new point falls onto a sphere.</returns>
-        private static Vector3 MapToSphere(Point NewPt, double AdjustWidth, double AdjustHeight)
+        private static Vector3 MapToSphere(Point NewPt, double AdjustWidth, double AdjustHeight, double CenterX, double CenterY)
         {
             Vector3 V;
             PointF TempPt = (PointF)NewPt;
 
             // Adjust the point to match the mapped area around the sphere.
-            TempPt.X = (float)((TempPt.X * AdjustWidth) - 1.0);
+            TempPt.X = (float)((TempPt.X * AdjustWidth) - CenterX);
             // Screen Y grows downward, so it is flipped to make upward drags positive.
-            TempPt.Y = (float)(1.0 - (TempPt.Y * AdjustHeight));
+            TempPt.Y = (float)(CenterY - (TempPt.Y * AdjustHeight));
 
             // Find the length of the vector to the point from the center.
             double Length = (TempPt.X * TempPt.X) + (TempPt.Y * TempPt.Y);
@@ -76,7 +119,8 @@
                 // find the corresponding point on the sphere.
                 double norm = 1.0 / System.Math.Sqrt(Length);
                 // Points outside the unit circle are pulled onto its rim with z = 0, so dragging
-                // past the edge gives rotation about the view axis.
+                // past the edge gives rotation about the view axis. With a circular ball this
+                // includes the bands left over at both ends of the longer side.
                 V = new Vector3(TempPt.X * norm, TempPt.Y * norm, 0.0);
             }
             else
